BeamAuthenticate accepts any ICredentials when it is created, but it can only work with credentials that implement IBeamCredentials or IDigestCredentials. Anything else is accepted without complaint and only fails with a bare InvalidCastException once the command is running, far from the code that passed the wrong object.

Unsupported credentials should be refused when the command is created, with an ArgumentException that blames the credentials argument and names the offending type. Credentials that work today must keep taking the same route, and the existing constructor checks must keep their exceptions and precedence. The documentation should state the requirement.

The command has two ways to log in. If the credentials implement IBeamCredentials, it hands them straight to AuthenticateBeamToken. Otherwise it goes into the else branch and casts them to IDigestCredentials with a hard cast. Nothing between those two steps asks whether the cast can succeed, so there is a third kind of input, credentials implementing neither interface, that the command takes in and has no plan for. The comment above the cast even says that it throws InvalidCastException in that case.

The trouble is mostly where and when that surfaces. The cast sits in the body of an iterator, so it does not run when the object is built; it runs when whatever drives the command first steps it. By then the caller that chose the credentials has moved on, and the exception names a failed cast instead of a bad argument. How the command runner treats an exception thrown there still has to be checked, but if it merely stores it, this command would have recorded no error of its own for the caller to read. That is a poor way to learn that the wrong object was passed.

Whether an object implements an interface is fixed for its lifetime, so the question can be answered completely in the constructor. Nothing about it depends on the server or on what happens between construction and execution. The constructor also already refuses a session that lacks the required auth type by throwing InvalidOperationException, so a precondition failing at that point fits how the class behaves.

The alternative is to swap the cast for an `as` inside the iterator and record an error there. I decide against it. It would need an error code for something that is a programming mistake and not a login failure, and inventing a code that other parts of the program may interpret is worse than an exception. It would also let the command start when its outcome is already known.

So the constructor settles the route. If the credentials are not IBeamCredentials, it tries them as IDigestCredentials, and if that gives null it throws an ArgumentException with "credentials" as the parameter name and the runtime type in the message. The result is kept in a new readonly digestCredentials field, which stays null for beam credentials. The iterator then branches on that field, so the decision is made once, and the check and the branch cannot drift apart.

Precedence matters in two places. An object that implements both interfaces goes down the beam route today, and it must still do so; that is why the test for IBeamCredentials comes first and digestCredentials is left null in that case. The new check also goes after the auth type check, so a session without that type combined with unsupported credentials still gives the InvalidOperationException it gives now. Null arguments never reach the new code, because the null checks at the top of the constructor come earlier, which also makes the GetType call in the message safe.

Take a hypothetical GuestCredentials class that implements only ICredentials, with a valid session. Under the present lines the constructor returns normally, `this.credentials as IBeamCredentials` gives null, the else branch is entered, and the cast throws InvalidCastException on the first step. Under the new lines the constructor throws ArgumentException, its text starting with "Credentials of type GuestCredentials implement neither IBeamCredentials nor IDigestCredentials", and no command object exists to be run.

Now take digest credentials with the username "alice". At present beamCredentials is null, the cast succeeds, and a BeamAccessTokenCredentials holding "alice" is created and never read again in that branch. With the new lines digestCredentials is that same object, the else branch is chosen as before, and dcred refers to it without a cast. The unused BeamAccessTokenCredentials goes away with the beamCredentials local it was assigned to, since that local only existed to pick the branch. The auth token is still requested next.

What a caller can notice is limited to the unsupported case: a different exception type, raised at construction instead of during execution. Code that builds the command outside a try block while expecting trouble only from running it would see the exception earlier, and that is the point of the change. I spell the requirement out in the class summary and in the constructor's documentation, along with the exceptions it throws, because the signature alone suggests that any ICredentials will do.

A test should pin down that credentials with neither interface make the constructor throw ArgumentException with ParamName "credentials", and that the same credentials with a session lacking the auth type still give InvalidOperationException. It should also construct the command with beam-only, digest-only and dual credentials and expect no exception. For the dual case it is worth running the command against a fake session, if one can be arranged, to confirm that the beam route is still the one taken.

@@ -17,7 +17,9 @@
 	/// instance implements IBeamCredentials, BeamAuthenticate uses those credentials to directly
 	/// authenticate with Hydra. If the ICredentials instance only implements IDigestCredentials, 
 	/// BeamAuthenticate first obtains a Hydra auth token and then authenticates with
-	/// the username and password from the ICredentials instance.
+	/// the username and password from the ICredentials instance. An ICredentials instance that
+	/// implements neither interface offers no route to authenticate with, so the constructor
+	/// refuses it.
 	/// 
 	///	NOTE: This command does not perform any validation of the username and password provided, nor
 	/// does it actually update the WargSession's ICredentials instance with those provided here. 
@@ -31,11 +33,25 @@
 
 		private readonly WargSession session;					// The Server session for which to get a BeamToken
 		private readonly ICredentials credentials;				// The ICredentials used for BeamToken-retrieval.
+		private readonly IDigestCredentials digestCredentials;	// Set only when the credentials are not IBeamCredentials.
 		private readonly string deviceID;						// The device requesting the beam.
 
 		/// <summary>
 		/// Constructs a new instance of BeamAuthenticate.
 		/// </summary>
+		/// <param name="session">The Server session, whose ValidAuthTypes must contain AuthType.</param>
+		/// <param name="credentials">
+		/// The credentials to authenticate with. They must implement IBeamCredentials or
+		/// IDigestCredentials; the IBeamCredentials route is used when they implement both.
+		/// </param>
+		/// <param name="deviceID">The device requesting the beam.</param>
+		/// <exception cref="ArgumentNullException">session or credentials is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The ValidAuthTypes of the session do not contain AuthType.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The credentials implement neither IBeamCredentials nor IDigestCredentials.
+		/// </exception>
 		public BeamAuthenticate(WargSession session, ICredentials credentials, string deviceID) {
 
 			if(session == null) {
@@ -51,8 +67,23 @@
 				throw new InvalidOperationException("Hydra is not in ValidAuthTypes");
 			}
 
+			// Settles the authentication route up front, so that credentials without one are refused
+			// here instead of failing a cast during execute. IBeamCredentials take precedence when
+			// both interfaces are implemented.
+			IDigestCredentials digestCredentials = null;
+			if(!(credentials is IBeamCredentials)) {
+				digestCredentials = credentials as IDigestCredentials;
+				if(digestCredentials == null) {
+					throw new ArgumentException(
+						"Credentials of type " + credentials.GetType().Name +
+						" implement neither IBeamCredentials nor IDigestCredentials",
+						"credentials");
+				}
+			}
+
 			this.session = session;
 			this.credentials = credentials;
+			this.digestCredentials = digestCredentials;
 			this.deviceID = deviceID;
 		}
 
@@ -84,12 +115,11 @@
 		/// </summary>
 		protected override IEnumerator execute() {
 
-			IBeamCredentials beamCredentials = this.credentials as IBeamCredentials;
-
 			// If the credentials are BeamCredentials, we can just directly use those to authenticate.
 			// If they are not BeamCredentials, we instead need to first make a server call to get some.
-			
-			if(beamCredentials != null) {
+			// The constructor leaves digestCredentials null only in the first case.
+
+			if(this.digestCredentials == null) {
 				// Passes the original ICredentials rather than the cast, so AuthenticateBeamToken
 				// sees the same object the session check was made against.
 				AuthenticateBeamToken cmd = new AuthenticateBeamToken(this.session, this.credentials, this.deviceID);
@@ -109,13 +139,7 @@
 				
 			} else {
 				
-				// Throws InvalidCastException when the credentials implement neither
-				// IBeamCredentials nor IDigestCredentials.
-				IDigestCredentials dcred = (IDigestCredentials) this.credentials;
-				// This local is assigned but not read again in this branch.
-				beamCredentials = new BeamAccessTokenCredentials {
-					Username = dcred.Username
-				};
+				IDigestCredentials dcred = this.digestCredentials;
 
 				GetHydraAuthToken cmd = new GetHydraAuthToken(this.session);
 
